Stage 1 forces the player through the entire tutorial script, and there is no way to end it early. A replaying player or a "skip tutorial" button has nothing to call. Other scripts also have no reliable way to learn that the tutorial has ended. When the script runs out of commands the manager quietly stops, but nothing records or announces it.

The manager should offer a public skip that ends the tutorial at once. Skipping should remove any tutorial navigation and text and give every button back to the player. It should also expose whether the tutorial has finished, and raise a single notification when it ends, whether it ran to the end or was skipped.

Today the tutorial is a one-way street. Run checks IsTutorial, shows the tutorial UI and starts the StartCommand coroutine, which calls ExecCommand at the end of the frame. From then on Update polls _Result and calls ExecCommand whenever it returns true. The only way out is the catch in ExecCommand. Once TutorialCommand.Command throws past the last entry, the catch sets _Progress back to 0, nulls _Update and _Result, and returns. No state says the tutorial is over, and no callback fires. IsTutorial stays true, and _Button keeps whatever the last ButtonOn or ButtonOff left in it.

Nothing outside the class can stop the script halfway either. IsTutorial has a public setter, but flipping it to false while a step is running does not end anything. The coroutine may still be pending. The current _Result keeps being polled. A navigation prefab created by TapNaviOn stays parented under Canvas/Panel, and the tutorial text stays on screen.

I want two things that both belong to the tutorial ending, so I treat them as one feature. The first is a public Skip that ends the tutorial immediately. The second is a way to observe the end: an IsFinished property with a private setter, and an OnFinished event that is raised once per run. A natural end and a skip should go through the same path, so I pull the catch's body into a private Finish method. Finish resets _Progress to 0, clears _Update and _Result as before, sets IsFinished, and raises OnFinished only if IsFinished was not already true. That guard keeps the notification to once per run. Run clears IsFinished so a new run can finish again.

Skip does more than Finish because it has to undo what a half-played step leaves behind. It calls StopAllCoroutines, so a StartCommand still waiting for the end of the frame cannot call ExecCommand after the skip. It destroys _TapNavi if one exists and nulls the field, and it hides the tutorial text. It resets _Button to None and clears IsEndAction. It then sets IsTutorial to false and calls Finish. Turning IsTutorial off is what gives control back, because IsActiveButton returns true for every button when IsTutorial is false and IsTapButton returns false. Skip returns at once when IsTutorial is already false. A second Skip, or a Skip on any stage other than 1, therefore does nothing.

I considered a smaller change where Skip only jumps _Progress past the end and lets the next ExecCommand fall into the catch. That would still leave the navigation object, the text and the restricted button in place until some step's check happened to return true. A step waiting on IsEndAction might never return true. Ending directly is simpler and does not depend on which step is current.

I deliberately leave the natural end as it is apart from the new flag and event. After the last entry, IsTutorial still stays true and _Button still holds its last value, exactly as today. Some scripts may rely on the last ButtonOn or ButtonOff staying in force, and the task does not ask me to change that. Only Skip turns the tutorial off.

Here is an example. Suppose the script has reached a TapButton step after a ButtonOn that set _Button to some button B. Today IsActiveButton(B) is true and every other button is false, and IsTapButton(B) is true while Param names B. That holds until another script sets IsEndAction. If the player asks to skip at that moment under the new lines, IsTutorial becomes false and _Button becomes None. IsActiveButton then returns true for every button and IsTapButton returns false for every button. _Result is null, so Update never calls ExecCommand again. IsFinished is true, and OnFinished has fired once.

A second example is the natural end. The last entry's check returns true, and ExecCommand asks for the entry at the index past the end, which throws. Today that leaves _Progress at 0 with both delegates null, and nothing else happens. Under the new lines the same three fields end up the same. In addition IsFinished is true and OnFinished is raised. If the player then calls Skip, IsTutorial is still true, so Skip does its cleanup, but Finish sees IsFinished already true and does not raise the event a second time.

Skipping before Run is also sensible. IsTutorial is true on stage 1 from Start, so Skip hides the text, resets the button, turns IsTutorial off and raises OnFinished. A later Run then returns immediately because IsTutorial is false, so the stage plays without the tutorial. Skipping between Run and the end of that frame is covered by StopAllCoroutines, which cancels StartCommand before its ExecCommand. The manager starts no other coroutine, so stopping them all has no other effect.

One thing Skip does not reset is _Cmd, so CurrentCmd keeps reporting the last command. I do not want to pick a neutral enum value for it from this class. PanelManager compares CurrentCmd with TutorialCommand.Cmd.PutParts, and if it does not also check IsTutorial, a skip during a PutParts step would leave it believing that step is active. That caller probably needs an IsTutorial check next to the comparison, which still has to be checked. The class header comment describes how the tutorial runs and the comment above the try describes how it ends, so I extend the header and rewrite the try comment to route through Finish. I also note in IsActiveButton that a skip counts as being outside the tutorial.

A test should pin down several things. Skip during any step leaves IsActiveButton true and IsTapButton false for every button, IsFinished true, and no tap navigation object under Canvas/Panel. A natural run raises OnFinished exactly once. A Skip after a natural end does not raise it again. A second Skip is harmless. A Skip right after Run never executes the first command.

@@ -5,6 +5,8 @@
  * whose check is always true advance at one per frame. Other scripts report player actions by
  * setting IsEndAction, which ExecCommand clears at the start of every step, and they ask
  * IsActiveButton and IsTapButton which input the current step allows.
+ * The tutorial finishes when the entries run out or when Skip is called: IsFinished turns true
+ * and OnFinished is raised once per run. Skip also turns IsTutorial off, so every button is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public bool IsTutorial { get; set; }
 	public bool IsEndAction { get; set; }
 	/// <summary>
+	/// True once the last command has run or Skip was called; Run clears it.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+	/// <summary>
+	/// Raised once when the tutorial ends, whether it ran to the end or was skipped.
+	/// </summary>
+	public event System.Action OnFinished;
+	/// <summary>
 	/// 現在のコマンドを取得
 	/// </summary>
 	public TutorialCommand.Cmd CurrentCmd
@@ -69,8 +79,30 @@
 	public void Run()
 	{
 		if(!IsTutorial) return;
+		IsFinished = false;
 		UIManager.Instance.ShowTutorial();
 		StartCoroutine(StartCommand());
+	}
+
+	/// <summary>
+	/// チュートリアルをスキップ
+	/// </summary>
+	public void Skip()
+	{
+		if(!IsTutorial) return;
+		// A StartCommand still waiting for the end of the frame must not run the first command.
+		StopAllCoroutines();
+		if(_TapNavi != null)
+		{
+			GameObject.DestroyObject(_TapNavi);
+			_TapNavi = null;
+		}
+		UIManager.Instance.TutorialText.Hide();
+		_Button = TutorialCommand.Button.None;
+		IsEndAction = false;
+		// With IsTutorial off, IsActiveButton allows every button and IsTapButton allows none.
+		IsTutorial = false;
+		Finish();
 	}
 
 	/// <summary>
@@ -93,15 +125,13 @@
 		TutorialCommand.Data data;
 		try
 		{
-			// Past the last entry the indexer throws; the catch resets progress and clears both
-			// delegates, so Update stops advancing and the tutorial is over.
+			// Past the last entry the indexer throws; the catch calls Finish, which resets progress,
+			// clears both delegates so Update stops advancing, and reports the tutorial as over.
 			data = TutorialCommand.Command(_Progress++);
 		}
 		catch
 		{
-			_Progress = 0;
-			_Update = null;
-			_Result = null;
+			Finish();
 			return;
 		}
 
@@ -271,14 +301,28 @@
 	}
 
 	/// <summary>
+	/// チュートリアル終了
+	/// </summary>
+	void Finish()
+	{
+		// Notify only on the first finish of a run, so a Skip after a natural end stays silent.
+		bool notify = !IsFinished;
+		_Progress = 0;
+		_Update = null;
+		_Result = null;
+		IsFinished = true;
+		if(notify && OnFinished != null) OnFinished();
+	}
+
+	/// <summary>
 	/// ボタンが有効かどうか
 	/// </summary>
 	/// <returns><c>true</c> アクティブ状態<c>false</c> Else. 非アクティブなら<c>false</c></returns>
 	/// <param name="button">Button.</param>
 	public bool IsActiveButton(TutorialCommand.Button button)
 	{
-		// Outside the tutorial every button is active. Inside it, only the button set by ButtonOn
-		// is active, and none is after ButtonOff.
+		// Outside the tutorial, including after Skip, every button is active. Inside it, only the
+		// button set by ButtonOn is active, and none is after ButtonOff.
 		if(!IsTutorial) return true;
 		if(_Button == button) return true;
 		return false;
